The jack lantern's glow is fragile. Two coroutines start and stop each other by name, and the alpha can overshoot past 1 or below 0 before the direction turns. Entering the enable state a second time starts another pulse on top of the first. Leaving the enable state leaves the glow visible and pulsing. Going straight from bed to tree leaves the pumpkin invisible, because the tree keeps the bed's alpha of 0. The glow should pulse smoothly between 0 and 1, appear only in the enable state, and the tree should always be visible.

Today SetState writes the new state and then branches. The bed sets the sprite and alpha 0. The sprout sets its sprite and alpha 1. The tree sets the pumpkin sprite and plays a sound, but never touches alpha. The enable state activates shineSprite, zeroes its alpha and starts "ShineUp" by name. After every branch the collider is rebuilt. Nothing in SetState ever stops the glow or hides the shine object again.

The pulse itself lives in two coroutines. ShineUp adds 0.5 × Time.deltaTime while alpha is below 1. Once alpha is no longer below 1, it calls StopCoroutine("ShineUp") on itself, starts "ShineDown", and goes round its while loop again without yielding. ShineDown mirrors this downwards. In Unity a coroutine that stops itself keeps running until its next yield. Starting the other coroutine by name also runs that one at once, up to its first yield. So at the flip, ShineDown takes one step down, then the loop in ShineUp sees alpha below 1 again, takes one more step up and only then yields and dies. The flip frame works only by accident, and nothing clamps the values.

Here is an example of the overshoot. Say alpha is 0.99 and deltaTime is 0.05. ShineUp adds 0.025 and the glow ends the frame at 1.015. On the next frame the else branch runs: ShineDown brings alpha back to 0.99, and the dying ShineUp pushes it to 1.015 again. The same happens at the bottom, where alpha can dip below 0. Small, but the glow leaves its intended range at every turn, and the ping-pong reads badly.

The state handling has two gaps. The first is repeating the enable state. A second SetState(State.enable) zeroes the alpha and starts another "ShineUp" while the first may still be running. Both add their step each frame, so the first fade-in runs at about twice the speed. It only settles when the first flip stops every "ShineUp" by name. The second gap is leaving the enable state. SetState(State.bed) or any other state after the enable state leaves shineSprite active and the pulse running over a bed or sprout. The program today probably only moves forward through the states, but SetState is public and nothing stops a caller from resetting a lantern.

The tree has a gap of its own. The comment in the bed branch admits that the tree keeps whatever alpha the previous state left. Along the normal bed → sprout → tree path that is 1, because the sprout sets it. But ObjectsManager also calls SetState(JackLantern.State.tree) directly on a lantern, and if that lantern is still a bed the pumpkin stays at alpha 0, invisible, with a fresh collider around nothing. Setting alpha to 1 in the tree branch removes the dependence on history, and for the normal path the result is the same as today.

For the pulse I want one coroutine that holds its direction in a local variable. Each frame it moves alpha by direction × speed × deltaTime, clamps it with Mathf.Clamp01, flips the direction once alpha reaches 1 or 0, and yields. There is no self-stopping, no starting of a sibling and no extra step in the same frame. With the same example, alpha 0.99 plus 0.025 is clamped to 1.0, the direction becomes −1, and the next frame goes down from exactly 1. From 0 with deltaTime 0.05 the first frame gives 0.025, as today, and one full fade still takes about 2 seconds.

I keep starting it by string, and the name sits in a private constant. The code already relies on StopCoroutine with the same string, and that works whatever Unity version the project builds against. Holding a Coroutine handle would need the newer overload, and I would rather not assume it. The speed of 0.5 becomes a private constant as well, not a public field. The class is [Serializable] and the project uses Newtonsoft.Json, so a new public field could slip into saved data or the inspector. Private constants touch neither. The state field stays public and unchanged, since GameLogicManager, InfoPanelManager, ObjectsManager, TaskManager and the tests read it.

Starting and stopping go into two small private helpers. The start helper does what the enable branch does today: activate shineSprite, set alpha 0 and start the pulse. The stop helper stops the pulse by name, sets the glow alpha back to 0 and deactivates the shine object. The enable branch keeps its comment about keeping the main sprite and just calls the start helper.

Where the stop happens matters. I check the old state before assigning newState: if the lantern was in the enable state, the glow is stopped and hidden first. This covers leaving the enable state and repeating it, and in the repeat case the enable branch then starts a single fresh pulse. I deliberately do not stop the glow on every call. Init calls SetState(State.bed) before the scene setup may have assigned shineSprite, and stopping the glow every time would touch a reference that may still be null then. Guarding only the enable → anything path means shineSprite is touched only after it has been used, so it is set.

One edge case: the public state field is serialized by Unity, so a prefab could in theory come in with state already set to enable. Then Init's first SetState would try to stop a glow that may not be wired yet. The prefab probably leaves the field at its default of bed, so I accept this, but it is worth checking in the prefab.

Another edge case: if the lantern's GameObject is deactivated, Unity kills its coroutines, and the glow would freeze where it stands when the object comes back. That holds today too, and fixing it would mean adding a Unity message that BaseMapObject may already define, so I leave it out of this change. Timing of the first enable is unchanged: alpha starts at 0 and rises at 0.5 per second, and the shine object is active right after SetState returns. The existing test that finds "ObjectsManager/JackLantern(Clone)/Shine" active after the enable state still holds.

The header comment describes the two coroutines that start each other by name, and the bed comment describes the tree keeping its old alpha. Both become false, so both get rewritten. The comment about starting by name moves to the constant that holds the name. The comment about the 2-second fade moves to the speed constant, where it still holds.

A test should check four things. After SetState(enable) twice and a few seconds of waiting, shineSprite.alpha stays within 0 to 1 and the fade-in takes about as long as a single one. After the enable state then SetState(State.bed), the Shine object is inactive and its alpha is 0. SetState(State.tree) on a fresh bed gives spriteObject.alpha 1. And the existing grow-and-click run still ends with state enable and an active Shine child.

@@ -1,8 +1,9 @@
 /*
  * A map object that steps through the states bed, sprout, tree and enable, each set by SetState.
  * SetState swaps the sprite, or in the enable state shows a glow, and then rebuilds the collider.
- * The glow pulses by two coroutines, ShineUp and ShineDown, that stop themselves and start each
- * other by string name.
+ * The glow pulses between alpha 0 and 1 in a single coroutine that is started by string name.
+ * The glow is stopped and hidden whenever the lantern leaves the enable state or enters it again,
+ * so it is only ever shown in the enable state and never runs twice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 		#endregion
        
 		#region Поля «.NET»
+		// Alpha change of the glow per second, so one full fade takes about 2 seconds.
+		private const float ShineSpeed = 0.5f;
+		// Started and stopped by this name, since StopCoroutine needs the same string.
+		private const string ShinePulseName = "ShinePulse";
 		#endregion
 		public State state;
 		public int treeNum;
@@ -49,13 +54,20 @@
 		
 		public void SetState(State newState)
 		{
+			// A glow left running from an earlier enable is stopped and hidden first, so that
+			// another state never keeps it and a repeated enable never runs two pulses at once.
+			if (state == State.enable)
+			{
+				StopShine();
+			}
+
 			state = newState;
 			
 			if (state == State.bed)
 			{
 				spriteObject.SetSprite(objectsAtlas, "garden_bed_1");
-				// The bed is hidden, and the sprout sets alpha back to 1. The tree keeps whatever
-				// alpha the previous state left.
+				// The bed is hidden; the sprout and the tree set alpha back to 1, so the tree is
+				// visible even when it is set straight from the bed.
 				spriteObject.alpha = 0;
 			}
 			else if (state == State.sprout)
@@ -66,15 +78,13 @@
 			else if (state == State.tree)
 			{
 				spriteObject.SetSprite(objectsAtlas, "icon_pumpkin");
+				spriteObject.alpha = 1;
 				AudioManager.I.PlaySound(AudioClipId.sound_jack_lantern_build);		
 			}
 			else if (state == State.enable)
 			{
 				// The main sprite is kept and only the glow sprite is shown, fading in from 0.
-				shineSprite.gameObject.SetActive(true);
-				shineSprite.alpha = 0;
-				// Started by name so that StopCoroutine with the same string can stop it.
-				StartCoroutine("ShineUp");
+				StartShine();
 				AudioManager.I.PlaySound(AudioClipId.sound_jack_lantern_enable);
 			}
 
@@ -82,38 +92,37 @@
 			spriteObject.ForceCreateCollider();
 		}
 		
-		private IEnumerator ShineUp()
+		private void StartShine()
 		{
+			shineSprite.gameObject.SetActive(true);
+			shineSprite.alpha = 0;
+			StartCoroutine(ShinePulseName);
+		}
+		
+		private void StopShine()
+		{
+			StopCoroutine(ShinePulseName);
+			shineSprite.alpha = 0;
+			shineSprite.gameObject.SetActive(false);
+		}
+		
+		private IEnumerator ShinePulse()
+		{
+			// 1 while the glow fades in, -1 while it fades out.
+			float direction = 1;
 			while (true)
 			{
-				if (shineSprite.alpha < 1)
+				// Clamped so the glow never leaves the range 0..1 before it turns.
+				shineSprite.alpha = Mathf.Clamp01(shineSprite.alpha + direction * ShineSpeed * Time.deltaTime);
+				if (shineSprite.alpha >= 1)
 				{
-					// Changes by 0.5 per second, so one full fade takes about 2 seconds.
-					shineSprite.alpha += 0.5f * Time.deltaTime;
-					yield return new WaitForEndOfFrame();
+					direction = -1;
 				}
-				else
+				else if (shineSprite.alpha <= 0)
 				{
-					StopCoroutine("ShineUp");
-					StartCoroutine("ShineDown");
+					direction = 1;
 				}
-			}
-		}
-		
-		private IEnumerator ShineDown()
-		{
-			while (true)
-			{
-				if (shineSprite.alpha > 0)
-				{
-					shineSprite.alpha -= 0.5f * Time.deltaTime;
-					yield return new WaitForEndOfFrame();
-				}
-				else
-				{
-					StopCoroutine("ShineDown");
-					StartCoroutine("ShineUp");
-				}
+				yield return new WaitForEndOfFrame();
 			}
 		}
 		#endregion
